The wall element and tieback checks catch a zero in some required dimensions but let it through in others. A secant or tangent wall with zero pile spacing, a steel section with zero diameter, pipe thickness or spacing, and a rectangular waler whose width or height is zero or has no value all pass without an issue. A zero lagging thickness is flagged, but with the message for an undefined value. Each of these should be reported as a critical error, with zeros described as zeros, so users find them before analysis. Issues already raised correctly should keep their category, label and order.

The pre-analysis checks exist to stop a model whose section data cannot be used, and a required dimension can fail in two ways: it is absent, or it is present and zero. The present code asks the first question almost everywhere and the second only for some fields. Solid concrete thickness, concrete diameter, lagging thickness, bond length, horizontal spacing and drilling diameter all have a zero test. Concrete spacing and steel spacing have only the presence test, and the waler width and height do not even look at the inner Value.

The cause looks structural to me. Each zero test is a two-level construct, an outer guard that the value is not null and an inner comparison with 0, and the drilling diameter needs three levels. On top of that, the Secant and Tangent branches carry the same body twice, and the C and CC steel branches are also copies of each other. With that much repetition, a field that has a presence test but no zero test does not stand out.

A concrete case makes the gap plain. Take a Secant section with a ConcreteDiameter of 0.6 and a ConcreteSpacing of 0. The diameter is present and not zero, the spacing wrapper and its Value are both non-null, and the only zero comparison in the branch is on the diameter. So the concrete branch adds nothing. With the new lines the same input produces one CriticalError, category Unsuitable, labelled Section_Concrete_Spacing with the NullValue message. A spacing of 0.5 still produces nothing.

The steel side behaves the same way. An I section with a material, a profile and a SteelSpacing of 0 passes today, because the I, C and CC branches stop at presence. Spacing is probably a divisor wherever the section is turned into properties per metre of wall, so a zero there is at least as harmful as a missing number. I want it caught here, next to the other section problems, where the issue still points back to the wall element.

For the comparison itself I rely on how C# treats nullable numbers. An expression such as ConcreteThickness?.Value == 0 is false when the wrapper is null and false when the inner Value is null, and true only for an actual zero. That is exactly what the nested guard achieves now, so one condition can replace two or three levels without changing which inputs are flagged. The comments that explain the old guards, including the one about unwrapping with .Value.Value, no longer apply and have to go with them.

I consider a shared helper that takes the value, label and offending object and adds the issue. It would save lines, but it pulls in decisions I would rather not make here. The zero category differs between the concrete sections, which use Unsuitable, and the tieback fields, which use InvalidValue, so it would need to be a parameter. The offending object is sometimes a WallElement and sometimes a TieBack. A helper that tests missing and zero together would also disturb the order of issues in the Secant case, where both presence tests run before the diameter's zero test.

That order matters to me because callers receive a list. A Secant section with a zero diameter and no spacing gives the missing-spacing issue first and the zero-diameter issue second, and it should still do so. I therefore keep the presence blocks where they are and place each new zero test after the existing tests of its branch, except for the waler width and height, where it directly follows the presence test of the same field. Any issue raised today keeps its position relative to the others from the same object, and new ones appear only where a zero, or a waler width or height with a null inner Value, was previously accepted.

Since spacing needs a zero test in both Secant and Tangent, I fold the two into one branch instead of writing the same block twice. Their bodies are identical: two presence tests and a zero test on the diameter, with the same categories, labels and messages. Testing for either type in one condition yields the same issues for both. I do the same for I, C and CC, whose requirements are also the same: material, section and spacing. Otherwise the new spacing rule would need three copies.

The branch before the I one needs more care, because it serves the O and BAR types together. A zero diameter makes no sense for either, and neither does a zero spacing, so both types get those tests. Thickness is different. A bar is plausibly solid, and a user may well enter 0 for its wall thickness because there is no wall. Turning that into a critical error could block a model that works today. I restrict the zero-thickness test to O, where the number has a clear meaning, and a comment records why BAR is left out.

Lagging thickness already has a zero test, but it reports the UndefinedValue message. For a thickness of 0 the user is told that the value is undefined while the field shows a number. The new lines keep the InvalidValue category, the CriticalError level and the Section_Lagging_Thickness label, and switch the message to NullValue, which every other zero test here uses. This is the one case where an issue that already exists changes its text, so anything that matches on that message would notice.

The waler width and height have the widest gap. Today only the reference is tested, so a Width wrapper whose Value is null and a Height of 0 together give no issue. With the new lines that rectangular section gives two, one labelled Waler_Width and one labelled Waler_Height, both InvalidValue with the NullValue message. The missing and zero cases carry identical text for walers, because the existing presence issue already uses NullValue. I keep them as separate blocks anyway, so the pattern matches the other dimensions; a value cannot be null and zero at once, so no field is reported twice.

I leave negative numbers alone. The comparisons are with exactly 0, so a thickness of -0.2 passes before and after. Widening them to cover negatives is tempting, but the only message at hand is the one used for zero, and telling someone that -0.2 is a null value would repeat the confusion I am removing from lagging. That rule deserves its own wording among the localized resources, so it belongs in separate work.

On the caller side, no signature changes. The section and stage checks pass the same arguments and append the returned lists, so extra issues simply flow through CheckModel to the view model. An existing rules test asserts that a project yields a single issue. Its fixture probably does not contain a zero spacing or an unfilled waler size, but that still has to be checked, since such a value would now legitimately add a second issue.

The tests I want pin each dimension with three inputs: missing, zero and a normal positive number, expecting one, one and no issues for that label. Secant and Tangent should each run through the spacing cases, as should I, C and CC, so that the merged branches cannot lose a type unnoticed. A BAR section with thickness 0 must stay silent on thickness while an O section reports it. Finally, one test should fix the order for a zero diameter with a missing spacing, and one should fix the lagging message for 0.

@@ -57,22 +57,18 @@
 					issues.Add(issue);
 				}
 
-				// The null-conditional guard keeps the zero test away from missing values, so a
-				// thickness gets at most one of the two issues: undefined or zero.
-				if (wallElement.Section.ConcreteThickness?.Value != null)
-				{
-					// This compares a nullable number with 0. Only an exact zero, such as a
-					// thickness of 0.0, is flagged, as Unsuitable with the NullValue message.
-					if (wallElement.Section.ConcreteThickness.Value == 0)
-					{
-						ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.Unsuitable, IssueLevelEnum.CriticalError, ModelCheckerRes.Section_Concrete_Thickness, ModelCheckerRes.NullValue, wallElement);
-						issues.Add(issue);
-					}
-				}
-			}
-			else if (wallElement.Section.ConcreteSectionType == ConcreteSectionTypeEnum.Secant) {
-				// Secant sections: the diameter and spacing are each checked for presence, and the
-				// diameter is then checked for zero.
+				// Comparing a nullable number with 0 is false for a missing value, so a thickness
+				// gets at most one of the two issues: undefined or zero. Only an exact zero is
+				// flagged. Every zero test in this file is written in this form.
+				if (wallElement.Section.ConcreteThickness?.Value == 0)
+				{
+					ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.Unsuitable, IssueLevelEnum.CriticalError, ModelCheckerRes.Section_Concrete_Thickness, ModelCheckerRes.NullValue, wallElement);
+					issues.Add(issue);
+				}
+			}
+			else if (wallElement.Section.ConcreteSectionType == ConcreteSectionTypeEnum.Secant || wallElement.Section.ConcreteSectionType == ConcreteSectionTypeEnum.Tangent) {
+				// Secant and Tangent sections have the same needs: the diameter and spacing are
+				// each checked for presence first, and then each is checked for zero.
 				if (wallElement.Section.ConcreteDiameter == null || wallElement.Section.ConcreteDiameter.Value == null)
 				{
 					ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.MissingValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Section_Concrete_Diameter, ModelCheckerRes.UndefinedValue, wallElement);
@@ -85,35 +81,16 @@
 					issues.Add(issue);
 				}
 
-				if (wallElement.Section.ConcreteDiameter?.Value != null)
-				{
-					if (wallElement.Section.ConcreteDiameter.Value == 0)
-					{
-						ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.Unsuitable, IssueLevelEnum.CriticalError, ModelCheckerRes.Section_Concrete_Diameter, ModelCheckerRes.NullValue, wallElement);
-						issues.Add(issue);
-					}
-				}
-			}
-			else if (wallElement.Section.ConcreteSectionType == ConcreteSectionTypeEnum.Tangent) {
-				if (wallElement.Section.ConcreteDiameter == null || wallElement.Section.ConcreteDiameter.Value == null)
-				{
-					ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.MissingValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Section_Concrete_Diameter, ModelCheckerRes.UndefinedValue, wallElement);
-					issues.Add(issue);
-				}
-
-				if (wallElement.Section.ConcreteSpacing == null || wallElement.Section.ConcreteSpacing.Value == null)
-				{
-					ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.MissingValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Section_Concrete_Spacing, ModelCheckerRes.UndefinedValue, wallElement);
-					issues.Add(issue);
-				}
-
-				if (wallElement.Section.ConcreteDiameter?.Value != null)
-				{
-					if (wallElement.Section.ConcreteDiameter.Value == 0)
-					{
-						ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.Unsuitable, IssueLevelEnum.CriticalError, ModelCheckerRes.Section_Concrete_Diameter, ModelCheckerRes.NullValue, wallElement);
-						issues.Add(issue);
-					}
+				if (wallElement.Section.ConcreteDiameter?.Value == 0)
+				{
+					ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.Unsuitable, IssueLevelEnum.CriticalError, ModelCheckerRes.Section_Concrete_Diameter, ModelCheckerRes.NullValue, wallElement);
+					issues.Add(issue);
+				}
+
+				if (wallElement.Section.ConcreteSpacing?.Value == 0)
+				{
+					ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.Unsuitable, IssueLevelEnum.CriticalError, ModelCheckerRes.Section_Concrete_Spacing, ModelCheckerRes.NullValue, wallElement);
+					issues.Add(issue);
 				}
 			}
 
@@ -143,8 +120,31 @@
 					ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.MissingValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Section_Steel_Spacing, ModelCheckerRes.UndefinedValue, wallElement);
 					issues.Add(issue);
 				}
-			}
-			else if (wallElement.Section.SteelSectionType == SteelSectionTypeEnum.I) {
+
+				if (wallElement.Section.SteelODiameter?.Value == 0)
+				{
+					ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.Unsuitable, IssueLevelEnum.CriticalError, ModelCheckerRes.Section_Steel_Diameter, ModelCheckerRes.NullValue, wallElement);
+					issues.Add(issue);
+				}
+
+				// A zero wall thickness is flagged only for O. A BAR can be solid, so a thickness
+				// of 0 is accepted there.
+				if (wallElement.Section.SteelSectionType == SteelSectionTypeEnum.O && wallElement.Section.SteelOThickness?.Value == 0)
+				{
+					ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.Unsuitable, IssueLevelEnum.CriticalError, ModelCheckerRes.Section_Steel_Thickness, ModelCheckerRes.NullValue, wallElement);
+					issues.Add(issue);
+				}
+
+				if (wallElement.Section.SteelSpacing?.Value == 0)
+				{
+					ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.Unsuitable, IssueLevelEnum.CriticalError, ModelCheckerRes.Section_Steel_Spacing, ModelCheckerRes.NullValue, wallElement);
+					issues.Add(issue);
+				}
+			}
+			else if (wallElement.Section.SteelSectionType == SteelSectionTypeEnum.I
+				|| wallElement.Section.SteelSectionType == SteelSectionTypeEnum.C
+				|| wallElement.Section.SteelSectionType == SteelSectionTypeEnum.CC) {
+				// I, C and CC types all need a material, a steel section and a non-zero spacing.
 				if (wallElement.Section.SteelMaterial == null)
 				{
 					ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.MissingValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Section_Steel_Material, ModelCheckerRes.UndefinedValue, wallElement);
@@ -162,42 +162,10 @@
 					ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.MissingValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Section_Steel_Spacing, ModelCheckerRes.UndefinedValue, wallElement);
 					issues.Add(issue);
 				}
-			}
-			else if (wallElement.Section.SteelSectionType == SteelSectionTypeEnum.C) {
-				if (wallElement.Section.SteelMaterial == null)
-				{
-					ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.MissingValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Section_Steel_Material, ModelCheckerRes.UndefinedValue, wallElement);
-					issues.Add(issue);
-				}
-
-				if (wallElement.Section.SteelSection == null)
-				{
-					ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.MissingValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Section_Steel_Section, ModelCheckerRes.UndefinedValue, wallElement);
-					issues.Add(issue);
-				}
-
-				if (wallElement.Section.SteelSpacing == null || wallElement.Section.SteelSpacing.Value == null)
-				{
-					ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.MissingValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Section_Steel_Spacing, ModelCheckerRes.UndefinedValue, wallElement);
-					issues.Add(issue);
-				}
-			}
-			else if (wallElement.Section.SteelSectionType == SteelSectionTypeEnum.CC) {
-				if (wallElement.Section.SteelMaterial == null)
-				{
-					ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.MissingValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Section_Steel_Material, ModelCheckerRes.UndefinedValue, wallElement);
-					issues.Add(issue);
-				}
-
-				if (wallElement.Section.SteelSection == null)
-				{
-					ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.MissingValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Section_Steel_Section, ModelCheckerRes.UndefinedValue, wallElement);
-					issues.Add(issue);
-				}
-
-				if (wallElement.Section.SteelSpacing == null || wallElement.Section.SteelSpacing.Value == null)
-				{
-					ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.MissingValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Section_Steel_Spacing, ModelCheckerRes.UndefinedValue, wallElement);
+
+				if (wallElement.Section.SteelSpacing?.Value == 0)
+				{
+					ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.Unsuitable, IssueLevelEnum.CriticalError, ModelCheckerRes.Section_Steel_Spacing, ModelCheckerRes.NullValue, wallElement);
 					issues.Add(issue);
 				}
 			}
@@ -231,15 +199,11 @@
 				}
 
 				// A zero lagging thickness is reported with category InvalidValue and the
-				// UndefinedValue message. The null guard above keeps a missing thickness from also
-				// reaching this test.
-				if (wallElement.Section.LaggingThickness?.Value != null)
-				{
-					if (wallElement.Section.LaggingThickness.Value == 0)
-					{
-						ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.InvalidValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Section_Lagging_Thickness, ModelCheckerRes.UndefinedValue, wallElement);
-						issues.Add(issue);
-					}
+				// NullValue message, so it reads differently from a missing thickness.
+				if (wallElement.Section.LaggingThickness?.Value == 0)
+				{
+					ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.InvalidValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Section_Lagging_Thickness, ModelCheckerRes.NullValue, wallElement);
+					issues.Add(issue);
 				}
 			}
 
@@ -292,15 +256,12 @@
 				ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.MissingValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Tieback_BondLength, ModelCheckerRes.UndefinedValue, tieback);
 				issues.Add(issue);
 			}
-			if (tieback.BondLength?.Value != null)
-			{
-				// BondLength.Value is a nullable number, so .Value.Value unwraps it. The guard
-				// above ensures it is non-null here, so the unwrap cannot throw.
-				if (tieback.BondLength.Value.Value == 0)
-				{
-					ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.InvalidValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Tieback_BondLength, ModelCheckerRes.NullValue, tieback);
-					issues.Add(issue);
-				}
+			// As for wall elements, the comparison is false for a missing value, so a bond length
+			// is reported as undefined or as zero, never both.
+			if (tieback.BondLength?.Value == 0)
+			{
+				ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.InvalidValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Tieback_BondLength, ModelCheckerRes.NullValue, tieback);
+				issues.Add(issue);
 			}
 
 			if (tieback.HorizontalSpacing == null || tieback.HorizontalSpacing.Value == null)
@@ -308,15 +269,12 @@
 				ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.MissingValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Tieback_HorizontalSpacing, ModelCheckerRes.UndefinedValue, tieback);
 				issues.Add(issue);
 			}
-			if (tieback.HorizontalSpacing?.Value != null)
-			{
-				// A horizontal spacing of exactly 0 is reported as InvalidValue, separate from the
-				// missing-value issue raised just above.
-				if (tieback.HorizontalSpacing.Value.Value == 0)
-				{
-					ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.InvalidValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Tieback_HorizontalSpacing, ModelCheckerRes.NullValue, tieback);
-					issues.Add(issue);
-				}
+			// A horizontal spacing of exactly 0 is reported as InvalidValue, separate from the
+			// missing-value issue raised just above.
+			if (tieback.HorizontalSpacing?.Value == 0)
+			{
+				ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.InvalidValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Tieback_HorizontalSpacing, ModelCheckerRes.NullValue, tieback);
+				issues.Add(issue);
 			}
 
 			if (tieback.DrillingDiameter == null || tieback.DrillingDiameter.Value == null)
@@ -325,18 +283,11 @@
 				issues.Add(issue);
 			}
 
-			// These nested null tests have the same effect as the ?. guards used for the other
-			// fields. A diameter is either missing or zero, never both.
-			if (tieback.DrillingDiameter != null)
-			{
-				if (tieback.DrillingDiameter.Value != null)
-				{
-					if (tieback.DrillingDiameter.Value == 0)
-					{
-						ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.InvalidValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Tieback_DrillingDiameter, ModelCheckerRes.NullValue, tieback);
-						issues.Add(issue);
-					}
-				}
+			// A diameter is either missing or zero, never both.
+			if (tieback.DrillingDiameter?.Value == 0)
+			{
+				ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.InvalidValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Tieback_DrillingDiameter, ModelCheckerRes.NullValue, tieback);
+				issues.Add(issue);
 			}
 
 			// A tieback flagged as having a waler but with no Waler object is a critical issue.
@@ -402,15 +353,28 @@
 								 ModelCheckerRes.NullValue, tieback);
 						issues.Add(issue);
 					}
-					// Width and Height are tested only as references here; the inner Value is not
-					// inspected, unlike the tieback geometry fields.
-					if (tieback.Waler.Section.Width == null)
+					// Width and Height follow the same rule as the tieback geometry fields: a
+					// missing wrapper, a missing inner Value and a zero are all reported. For the
+					// waler, missing and zero share the InvalidValue category and NullValue message.
+					if (tieback.Waler.Section.Width == null || tieback.Waler.Section.Width.Value == null)
 					{
 						ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.InvalidValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Waler_Width,
 								 ModelCheckerRes.NullValue, tieback);
 						issues.Add(issue);
 					}
-					if (tieback.Waler.Section.Height == null)
+					if (tieback.Waler.Section.Width?.Value == 0)
+					{
+						ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.InvalidValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Waler_Width,
+								 ModelCheckerRes.NullValue, tieback);
+						issues.Add(issue);
+					}
+					if (tieback.Waler.Section.Height == null || tieback.Waler.Section.Height.Value == null)
+					{
+						ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.InvalidValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Waler_Height,
+								 ModelCheckerRes.NullValue, tieback);
+						issues.Add(issue);
+					}
+					if (tieback.Waler.Section.Height?.Value == 0)
 					{
 						ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.InvalidValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Waler_Height,
 								 ModelCheckerRes.NullValue, tieback);
